Every large boss killed in TimeMode or Survival always drops an item: a random one in TimeMode, and always the first entry of the item list in Survival. Designers cannot make drops rarer, cannot choose which item Survival hands out, and a boss set up with an empty item list throws an exception when it dies. That leaves it half-dead: no kill count, no blood, no sound, no removal. The boss should get inspector settings for how likely a drop is and which item Survival gives. An empty list should mean no drop while the rest of the death still runs. Existing prefabs must behave as they do now.

Today WaitAnitionFinish adds hugeScore and then branches on the active scene name. In TimeMode it picks a random index into item and instantiates that element. In Survival it always instantiates item[0]. In any other scene nothing drops. The drop is unconditional within those two modes, so the only way to change the loot is to edit the item array itself. Survival cannot even choose which element it uses.

The weakness I care about most is the empty array. In Survival, item[0] on an empty array throws IndexOutOfRangeException. In TimeMode, UnityEngine.Random.Range(0, 0) returns 0 and item[0] throws the same way. The throw happens early in WaitAnitionFinish, before the Object2 counter, the blood, the sound, the DelayDestroy coroutine and the speed reset. The boss keeps falling with its full speed, and only the bounds check in Update ever removes it. So an item list left empty "because this boss should not drop anything" breaks the whole death sequence, which is surely not what a designer means by it.

The feature is drop configuration that stays with this class. I add two inspector fields next to item. The first is dropChance, a float limited to 0 to 1 with a Range attribute and defaulting to 1f. The second is survivalItem, an int defaulting to 0. With these defaults the behaviour is the same as now. When Unity loads a prefab that has no value stored for a new serialized field, it probably takes the field initializer, so existing bosses keep dropping exactly what they drop today without anyone touching them.

I move the whole drop decision into a private DropItem method and call it where the if/else chain stood, so the order inside WaitAnitionFinish does not change. The score is added first, then the drop, then the kill count and the rest. Inside DropItem I read the scene name once and return early for any scene other than TimeMode or Survival, as happens now. Next I return if item is null or empty, which turns the current exception into "no drop". After that comes the chance check. Only then is an index chosen: a random one in TimeMode, keeping the existing comment about the exclusive upper bound, and survivalItem clamped into 0 to item.Length - 1 in Survival.

For the chance check, I first considered the plain test UnityEngine.Random.value < dropChance. Random.value can return exactly 1.0, though, so with dropChance at 1f that test would very rarely refuse a drop, and the default would no longer match today. Instead I skip the drop only when dropChance < 1f and Random.value >= dropChance. At 1f the random generator is not consulted at all. At 0f, Random.value >= 0 always holds, so nothing ever drops. A side effect I like is that with the default, TimeMode still draws exactly one random number per death, for the index, just as it does now. Anything else seeded or sequenced on the shared Random state sees the same sequence.

For Survival I clamp survivalItem rather than skip out-of-range values. The likely way to get a bad index is shortening the item array after choosing an entry, and giving the last valid item is friendlier than silently dropping nothing. Negative values are already handled by the clamp at runtime. I also add an OnValidate that resets a negative survivalItem to 0 in the editor, so the inspector never shows a value that can't mean anything. dropChance needs no OnValidate, because the Range attribute already keeps the slider in 0 to 1. The check in DropItem also behaves sensibly for values outside that range set from code: above 1 always drops, below 0 never does.

I deliberately leave the second half of WaitAnitionFinish alone. The Object2 counter, the blood at GetChild(0), the isget and btbSoundInt sound logic, DelayDestroy and the speed reset all keep their current order and behaviour. Their comments stay true. The header comment does not: it says the boss "drops an item in TimeMode or Survival", and after this change that is conditional. I rewrite it to say the boss may drop an item, that dropChance decides whether, and that survivalItem picks the Survival item.

The other files that touch this class only do GetComponent<HugeBOSS>().animr.SetBool("isTouch", true). The animr field is unchanged and public, so they compile and behave as before. The new fields are additions, and WaitAnitionFinish keeps its name and signature, which matters because it is probably wired up as an animation event by name.

Here are a few examples. Take a TimeMode boss with three items, dropChance 1 and survivalItem 0. Today it picks Random.Range(0, 3), say 2, and spawns item[2]. Under the new lines, the chance test is skipped because dropChance is not below 1, Random.Range(0, 3) gives the same 2, and item[2] spawns. The same boss in Survival spawns item[0] both before and after.

Now take that boss in Survival with dropChance 0.25 and survivalItem 5. If Random.value returns 0.6, that is at least 0.25, so nothing drops. If it returns 0.1, the index is clamped from 5 to 2 and item[2] spawns. Today none of this is expressible: it would always be item[0].

Finally, a boss in Survival with an empty item array. Today it throws at item[0], Object2 is not incremented, no blood appears, speed stays as set, and DelayDestroy never starts. Under the new lines DropItem returns at once, and the kill is counted, blood spawns, the sound rules apply and the object is destroyed 0.4 seconds later.

A test, most likely a play-mode one loading each scene, should pin down several things. An empty item array produces no exception and still increments Object2. A dropChance of 0 never instantiates an item across many deaths. A dropChance of 1 in Survival with survivalItem 1 always spawns item[1]. An out-of-range survivalItem spawns the last element. In a scene other than TimeMode or Survival, nothing drops whatever the settings.

@@ -1,7 +1,9 @@
 /*
  * Moves a large boss down at its inspector speed and destroys it outside its bounds. When
- * WaitAnitionFinish is called, it adds the score, drops an item in TimeMode or Survival, counts
- * the kill under "Object2", spawns blood at the first child and plays the sound if allowed. It
+ * WaitAnitionFinish is called, it adds the score, may drop an item in TimeMode or Survival
+ * (dropChance decides whether, survivalItem picks the Survival item, an empty item list drops
+ * nothing), counts the kill under "Object2", spawns blood at the first child and plays the
+ * sound if allowed. It
  * then stops the boss and destroys it 0.4 seconds later.
  */
 using UnityEngine;
@@ -33,6 +35,13 @@
 
     public GameObject[] item;
 
+    // Chance that a dead boss drops an item in TimeMode or Survival; 1 always drops, 0 never.
+    [Range(0f, 1f)]
+    public float dropChance = 1f;
+
+    // Index into item dropped in Survival; clamped to the last entry if it is too large.
+    public int survivalItem = 0;
+
     public int hugeScore;
 
     public float posX;
@@ -50,6 +59,14 @@
         animr = GetComponent<Animator>();
     }
 
+    private void OnValidate()
+    {
+        if (survivalItem < 0)
+        {
+            survivalItem = 0;
+        }
+    }
+
     private void Update()
     {
         transform.Translate(-Vector3.up * speed * Time.deltaTime);
@@ -62,17 +79,7 @@
     public void WaitAnitionFinish()
     {
         Score.score += hugeScore;
-        if (SceneManager.GetActiveScene().name == "TimeMode")
-        {
-            // With int arguments Range excludes the upper bound, so index runs from 0 to
-            // item.Length - 1.
-            int index = UnityEngine.Random.Range(0, item.Length);
-            Instantiate(item[index], transform.position, transform.rotation);
-        }
-        else if (SceneManager.GetActiveScene().name == "Survival")
-        {
-            Instantiate(item[0], transform.position, transform.rotation);
-        }
+        DropItem();
         // Loaded at death, so fatInt++ continues the saved total, including kills by another Huge
         // alive at the same time.
         fatInt = PlayerPrefs.GetInt("Object2");
@@ -104,6 +111,37 @@
         speed = 0f;
     }
 
+    private void DropItem()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName != "TimeMode" && sceneName != "Survival")
+        {
+            return;
+        }
+        // An empty item list means this boss drops nothing; the rest of the death still runs.
+        if (item == null || item.Length == 0)
+        {
+            return;
+        }
+        // At 1 the random draw is skipped, so the default always drops and uses no extra number.
+        if (dropChance < 1f && UnityEngine.Random.value >= dropChance)
+        {
+            return;
+        }
+        int index;
+        if (sceneName == "TimeMode")
+        {
+            // With int arguments Range excludes the upper bound, so index runs from 0 to
+            // item.Length - 1.
+            index = UnityEngine.Random.Range(0, item.Length);
+        }
+        else
+        {
+            index = Mathf.Clamp(survivalItem, 0, item.Length - 1);
+        }
+        Instantiate(item[index], transform.position, transform.rotation);
+    }
+
     private IEnumerator DelayDestroy()
     {
         yield return new WaitForSeconds(0.4f);
